Reading meaning overrides can fail with errors that explain nothing when the server's response is not quite what the code expects. If one of the per-override lists is shorter than the ids list, or missing, the read crashes partway through with an index or null error. If a type or domain id arrives as another numeric representation than a boxed int, it throws a cast error, even though ids of the same shape are accepted. Wanted: numeric fields are accepted as flexibly as ids already are. Anything truly malformed is rejected as a whole, with a message naming the text, the list and the entry.

GetAllMeaningOverrides calls get_all_overrides and gets back an Override made of parallel lists: ids, meanings, types, reasons, tags, domains and domain_ids, plus a single word. It sizes the result array from res.ids.Count and walks every index. For each index it reads every list at that position. The comment above the loop states the contract: every parallel list must be at least as long as res.ids. Nothing in the method checks that contract. It is only written down.

When the contract breaks, the failure is poor. Suppose ids has three entries and meanings has two. The loop builds entries 0 and 1. At index 2 it indexes past the end of meanings and throws an out-of-range exception from deep inside the collection. That message says nothing about which response, which list or which override was at fault, and it shows up only after part of the work is done. If a list is missing outright, the caller gets a NullReferenceException. That tells them even less.

The element reads have a second weakness. Ids go through Convert.ToInt32, which accepts any convertible value. Types and domain_ids use a hard (int) cast instead. Since the elements are read as object and then cast, the lists are probably untyped collections. An (int) cast on a boxed object is an unboxing, and it works only if the box holds exactly an int. A boxed long, a short or a numeric string all throw InvalidCastException. So the same response can hold ids the code accepts and type codes it rejects, even when both fields look alike on the wire. The string fields use (string) casts, which pass null through and throw for anything else. That behaviour is fine, but the error says nothing useful.

I want the method to do what its own comment promises. First, check the shape of the response before building anything. Then convert each element in a way that is tolerant where tolerance is safe and strict where it is not. Every rejection should throw one recognisable exception whose message names the requested text, the list and, where it applies, the entry index.

For the shape check I add a private static helper that takes a list, its name, the number of entries required and the text. It throws if the list is null or has fewer entries than required. I call it first for ids with a requirement of zero, which only rejects a missing list. Then I read the count from ids and check every other parallel list against that count. The helper takes System.Collections.ICollection, because that is the least I need: a Count. ArrayList, List of T and arrays all satisfy it, and the response lists are probably one of those given how the loop uses them. This needs a using for System.Collections. Lists longer than ids stay allowed, as the comment says "at least as long". I keep that wording and add a sentence saying a response that breaks the rule is rejected as a whole.

For integers I add a reader that rejects null and otherwise calls Convert.ToInt32 with CultureInfo.InvariantCulture. It catches FormatException, InvalidCastException and OverflowException and wraps each as the inner exception of the descriptive one. Ids already use Convert.ToInt32, so I am giving types and domain_ids the same treatment rather than inventing a new rule. I choose the invariant culture so that a numeric string from the server parses the same way no matter where the client runs. That needs System.Globalization. Rejecting null is a deliberate tightening. Today a null id silently becomes 0 through Convert.ToInt32, and a null type fails at the unboxing cast. An override whose id or type is absent cannot be deleted or updated in any meaningful way, so a clear rejection beats a fabricated zero.

For strings I add a reader that returns null for null, returns the value when it is a string, and throws the descriptive exception otherwise. That keeps the current handling of null meanings, reasons, tags and domains exactly as the casts treat them today. Only the error for a non-string changes. I avoid Convert.ToString on purpose. It would turn null into an empty string and quietly change what callers receive.

All rejections go through one factory method that returns an InvalidOperationException. The message reads "The override response for '<text>' is malformed: <problem>." I return the exception rather than throw it inside the factory, so each call site reads as a throw statement and the compiler still sees the control flow. InvalidOperationException fits because the arguments were valid and it is the service's answer that is unusable. The file already uses only standard exception types, and this keeps to that. The class carries a RetryContext attribute. Whether that retry machinery reacts to this exception type probably depends on code elsewhere and still has to be checked. Nothing here relies on it.

I considered quietly skipping bad entries, or truncating to the shortest list, instead of throwing. Either would hand callers a partial list that looks complete. A caller that then deletes or updates overrides would act on a wrong picture. The method already treats a null response as its own case, returning null. A half-valid response is a different situation and deserves to be loud. I also considered validating lazily inside the loop. Checking up front means no array is allocated and no work is done for a response that will be rejected anyway, and the message can name the exact list that is short.

Two examples with the text "bank". In the first, ids holds three entries and meanings holds two. Today two MeaningOverrideInfo objects are built and then an out-of-range exception escapes at index 2. With the change, nothing is built and the caller gets an InvalidOperationException reading "The override response for 'bank' is malformed: the meanings list has 2 entries but 3 are required." In the second, ids holds one entry, every list has one entry, and types[0] is a boxed long 5. Today the (int) cast throws InvalidCastException. With the change, ReadInt32 returns 5 and the method returns a one-element array whose type id is 5. A types entry of "x" now produces "entry 0 of the types list cannot be read as a number", with the FormatException attached as inner.

What stays the same is visible in the method. The ArgumentNullException for a null text is untouched. A null response still yields null. The word still comes from res.word for every entry. The order and count of results still follow res.ids. The MeaningOverrideInfo constructor is called with the same arguments in the same positions. CreateMeaningOverride, DeleteMeaningOverride and UpdateMeaningOverride are not part of this work. The service provider's construction of the class through its single public constructor is unaffected.

The method's documentation gains an exception entry, so callers know a malformed response now surfaces as InvalidOperationException. That exception is the one behaviour difference they can observe, besides the wider acceptance of numeric values. The new helpers are private static methods in their own region after the interface implementation. They are not part of IWordMeaningOverrideService.

Tests should cover these cases. A well-formed response still maps one to one. Lists longer than ids are accepted. Each of the six parallel lists, when short or null, produces the exception naming that list. A null ids list is reported as missing. Types and domain_ids given as boxed long and as numeric strings convert. A non-numeric or out-of-range value is rejected with the original exception as inner. A null string field still comes back as null. A non-string value in a string list is rejected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 
 using VelveFen.Structures;
 using VelveFen.Cipher.Core;
@@ -40,6 +42,10 @@
 		/// <param name="text"></param>
 		/// <param name="mask"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The service response is malformed: a list is missing or too short, or an entry cannot be
+		/// read as the expected type.
+		/// </exception>
 		public MeaningOverrideInfo [ ] GetAllMeaningOverrides ( string text, string mask )
 		{
 			if ( text == null )
@@ -55,18 +61,29 @@
             if ( res != null )
 			{
 				// All parallel lists in the response are indexed by position in res.ids, so they
-				// must be at least as long as res.ids.
-				retVal = new MeaningOverrideInfo [ res.ids.Count ];
-				for ( int ix = 0; ix < res.ids.Count; ix++ )
+				// must be at least as long as res.ids. A response that breaks this is rejected as a
+				// whole rather than failing part way through with an index or cast error.
+				EnsureEntries ( res.ids, "ids", 0, text );
+
+				int count = res.ids.Count;
+				EnsureEntries ( res.meanings, "meanings", count, text );
+				EnsureEntries ( res.types, "types", count, text );
+				EnsureEntries ( res.reasons, "reasons", count, text );
+				EnsureEntries ( res.tags, "tags", count, text );
+				EnsureEntries ( res.domains, "domains", count, text );
+				EnsureEntries ( res.domain_ids, "domain_ids", count, text );
+
+				retVal = new MeaningOverrideInfo [ count ];
+				for ( int ix = 0; ix < count; ix++ )
 				{
-					MeaningOverrideInfo each = new MeaningOverrideInfo ( Convert.ToInt32 ( res.ids [ ix ] ),
+					MeaningOverrideInfo each = new MeaningOverrideInfo ( ReadInt32 ( res.ids [ ix ], "ids", ix, text ),
 						res.word,
-						( string ) res.meanings [ ix ],
-						( int ) res.types [ ix ],
-						( string ) res.reasons [ ix ],
-						( string ) res.tags [ ix ],
-						( string ) res.domains [ ix ],
-						( int ) res.domain_ids [ ix ] );
+						ReadString ( res.meanings [ ix ], "meanings", ix, text ),
+						ReadInt32 ( res.types [ ix ], "types", ix, text ),
+						ReadString ( res.reasons [ ix ], "reasons", ix, text ),
+						ReadString ( res.tags [ ix ], "tags", ix, text ),
+						ReadString ( res.domains [ ix ], "domains", ix, text ),
+						ReadInt32 ( res.domain_ids [ ix ], "domain_ids", ix, text ) );
 
 					retVal [ ix ] = each;
 				}
@@ -159,6 +176,121 @@
 				overrideInfo.DomainID );
 		}
 		#endregion
+
+		#region Response Validation
+
+		/// <summary>
+		/// Ensures that a list from an override response exists and holds at least the required
+		/// number of entries.
+		/// </summary>
+		/// <param name="entries"></param>
+		/// <param name="listName"></param>
+		/// <param name="required"></param>
+		/// <param name="text"></param>
+		private static void EnsureEntries ( ICollection entries, string listName, int required, string text )
+		{
+			if ( entries == null )
+			{
+				throw CreateMalformedResponseException ( text,
+					string.Format ( CultureInfo.InvariantCulture, "the {0} list is missing", listName ),
+					null );
+			}
+
+			if ( entries.Count < required )
+			{
+				throw CreateMalformedResponseException ( text,
+					string.Format ( CultureInfo.InvariantCulture,
+						"the {0} list has {1} entries but {2} are required",
+						listName,
+						entries.Count,
+						required ),
+					null );
+			}
+		}
+
+		/// <summary>
+		/// Reads a numeric entry from an override response list.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="listName"></param>
+		/// <param name="index"></param>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static int ReadInt32 ( object value, string listName, int index, string text )
+		{
+			if ( value == null )
+			{
+				throw CreateMalformedResponseException ( text,
+					string.Format ( CultureInfo.InvariantCulture, "entry {0} of the {1} list is empty", index, listName ),
+					null );
+			}
+
+			string problem = string.Format ( CultureInfo.InvariantCulture,
+				"entry {0} of the {1} list cannot be read as a number",
+				index,
+				listName );
+
+			try
+			{
+				return Convert.ToInt32 ( value, CultureInfo.InvariantCulture );
+			}
+			catch ( FormatException ex )
+			{
+				throw CreateMalformedResponseException ( text, problem, ex );
+			}
+			catch ( InvalidCastException ex )
+			{
+				throw CreateMalformedResponseException ( text, problem, ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw CreateMalformedResponseException ( text, problem, ex );
+			}
+		}
+
+		/// <summary>
+		/// Reads a text entry from an override response list.  Empty entries yield null.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="listName"></param>
+		/// <param name="index"></param>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string ReadString ( object value, string listName, int index, string text )
+		{
+			if ( value == null )
+			{
+				return null;
+			}
+
+			string result = value as string;
+			if ( result == null )
+			{
+				throw CreateMalformedResponseException ( text,
+					string.Format ( CultureInfo.InvariantCulture, "entry {0} of the {1} list is not text", index, listName ),
+					null );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates the exception reported for an override response that cannot be used.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="problem"></param>
+		/// <param name="inner"></param>
+		/// <returns></returns>
+		private static InvalidOperationException CreateMalformedResponseException ( string text, string problem, Exception inner )
+		{
+			string message = string.Format ( CultureInfo.InvariantCulture,
+				"The override response for '{0}' is malformed: {1}.",
+				text,
+				problem );
+
+			return new InvalidOperationException ( message, inner );
+		}
+		#endregion
 	}
 
 	#endregion ICustomWordMeaning Implementation
